When startup wiring is broken, creating the service context tells us about one problem at a time. Validation stops at the first service that cannot be built, so anything broken after it stays hidden until the next run. A changed mapping for the JSON, settings or discovery service is worse: it quietly puts a null into the container.

Startup should try every service in a step and then fail once, with an InvalidOperationException that names each failing service and its cause. A missing or wrongly typed service counts as a failure. Healthy startup must behave exactly as now.

Startup resolves services in two places. RegisterServices resolves three of them so that it can register the same objects again under further interfaces, and ValidateServices resolves a fixed set so that broken constructors show up early. Both call GetService directly, and each deals with trouble in its own way. Neither way gives the person reading the failure a full picture.

In ValidateServices the calls are a plain sequence. If one throws, the method ends there and the services after it are never tried. The exception is whatever the container raised, which probably wraps the constructor's own exception in a long resolution trace. Someone who has broken two constructors fixes the first, starts again, and only then learns of the second.

The results of most of those calls are also thrown away. If GetService ever hands back null instead of throwing, nothing notices. I don't know from these lines what the false argument means, and it may concern exactly this case, so the new code should accept either behaviour: an exception and a null both count as a failure of that service.

The three look-ups in RegisterServices have a sharper problem, and the comments there admit it. The result goes through an as cast, and a mapping changed to another class makes the cast yield null. That null is then registered under ISerializationService, IOAuthServiceProfileManager, or IDiscoveryService and ITalnotixDiscoveryManager. The failure then appears later, in some consumer that has nothing to do with the mistake.

The network manager is the odd one out, because it uses a direct cast and so does fail at once. Its InvalidCastException still doesn't name the service that was asked for, though, and it also prevents everything below it from being checked. It has the same need as the three look-ups: a particular implementation behind an interface, and a clear complaint when that isn't what arrives.

So I want one small helper that both steps share. StartupResolver is a private nested class holding the context, a phrase for the current step and the failures so far. Resolve tries one service and records an exception or a null. ResolveAs builds on it and also records a service of the wrong class. ThrowIfAnyFailed does nothing when the list is empty, and otherwise throws a single InvalidOperationException.

A simpler choice would be to turn the as casts into direct casts. That removes the silent null, but it still stops at the first error and leaves validation as it is. Another would be a table of service types looped over by Type, but every call here is the generic GetService, and I'd rather not rely on a non-generic form that these lines don't use. Generic calls on the helper keep the list readable and checked by the compiler.

The order inside RegisterServices needs care. It would be tidy to resolve all three services first and register the extra interfaces afterwards, but today ISerializationService is registered before the settings manager is resolved, and the profile manager before discovery. The later constructors may depend on those mappings. I therefore keep each registration right after its own look-up, guarded so that a failed look-up registers nothing.

RegisterServices then throws its collected failures before TaskingModule.AddTasking runs. If it carried on, tasking or the validated services could fail merely because a shared mapping is absent, and those failures would bury the real one. The consequence is that the report covers one step at a time: problems with shared services come first, and validation only runs once those are sound. That seems the honest boundary, since validation of a half-registered container says little.

Take a case where the constructors behind IOAuthController and IKmlDownloader both throw. Under the present lines, the network manager, IMainThreadDispatcher and IWindowsCurrentTopForm resolve, the IOAuthController call throws, and IKmlDownloader is never reached. Under the new lines all eleven services are tried, and the message has one line starting with IOAuthController and another starting with IKmlDownloader, each with its root exception's type and message. Services that depend on the broken controller get lines as well, which is accurate because they can't be built either.

Now suppose ITalnotixSettingsManager is mapped to some class other than SettingsManagerWrapper, say OtherSettings. Today settings is null and that null is handed to RegisterInstance for IOAuthServiceProfileManager. With the new lines nothing is registered for that interface, and the step ends with a line reading "ITalnotixSettingsManager: InvalidCastException: Expected SettingsManagerWrapper but got OtherSettings."

Callers will notice one thing, and only on failure: the exception type. Program.cs and the test project's ClientContext.cs both simply call McServiceProvider.Create(), so a successful start gives them the same context as before. Any handler further out that filters on the container's own exception type would no longer match, and that still has to be checked. To lose no detail, the new exception carries an AggregateException holding every recorded exception with its original stack trace.

There are two side effects of carrying on. A constructor that fails may run again for each dependent service, because the container has nothing cached to offer, so any slow work in it repeats on a broken start. Catching Exception is also broad, but every caught exception is recorded and leads to a throw at the end of the step, so nothing is swallowed. The dispatcher is still resolved on the calling thread, since the helper does nothing asynchronous, and DebugModule is still set to false whenever the network manager is the expected class.

A test should pin down that a normal Create still returns a context, and that ITalnotixSettingsManager and IOAuthServiceProfileManager resolve to the same object, as do IDiscoveryService and ITalnotixDiscoveryManager. The failure paths are harder to reach, because the helper is private and the mappings are fixed inside RegisterServices. Temporarily breaking two mappings by hand is a reasonable check that both names appear in one message. I don't think widening access just for that is justified.

@@ -5,10 +5,12 @@
  * validation resolves services that exist only once they are registered. Most services are plain
  * type-to-implementation singletons. Those needing arguments the container cannot supply, such as
  * an identifier, a reachability delegate or a 15-second interval, go through the private factory
- * methods at the end. A few already-built singletons are registered again under extra interfaces,
- * so several interfaces share one object.
+ * methods near the end. A few already-built singletons are registered again under extra interfaces,
+ * so several interfaces share one object. Services resolved by these two steps go through the nested
+ * StartupResolver, which gathers the failures of a step and throws them as one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Garvelin.Common;
 using Garvelin.Components.AppLocation;
@@ -59,6 +61,10 @@
         /// construction failures in those services throw from Create rather than at their first use
         /// elsewhere.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more services could not be resolved. The message names each of them with its
+        /// cause, and the inner AggregateException holds the original exceptions.
+        /// </exception>
         public static ITalnotixContext Create()
         {
             TalnotixUnityContext context = new TalnotixUnityContext();
@@ -80,7 +86,8 @@
         /// <summary>
         /// Order matters wherever this method resolves a service itself, as for the JSON, settings
         /// and discovery singletons below: their RegisterSingleton lines must come first, or the
-        /// lookup has nothing to build.
+        /// lookup has nothing to build. If any of those look-ups fails, the method throws before
+        /// tasking is added, so that knock-on failures do not hide the real one.
         /// </summary>
         private static TalnotixUnityContext RegisterServices(this TalnotixUnityContext context)
         {
@@ -144,24 +151,40 @@
             context.IoCProvider.RegisterFactory<IHttpClientFactory>(GarvelinHttpFactory, FactoryLifetime.Singleton);
             context.IoCProvider.RegisterFactory<ILoginModeService>(LoginModeServiceFactory, FactoryLifetime.Singleton);
 
+            // The look-ups below need a particular class behind the interface. Each result is
+            // registered before the next look-up, because later constructors may depend on it; a
+            // failed look-up registers nothing and is reported by ThrowIfAnyFailed.
+            var startup = new StartupResolver(context, "registering shared services");
+
             // Register the already-built JSON singleton under ISerializationService so both
-            // interfaces share one instance. The 'as' cast yields null if ITalnotixJsonManager is later
-            // mapped to another type, and that null would be registered silently.
-            TalnotixJsonNewton serializationService = context.GetService<ITalnotixJsonManager>(false) as TalnotixJsonNewton;
-            context.IoCProvider.RegisterInstance<ISerializationService>(serializationService, InstanceLifetime.Singleton);
+            // interfaces share one instance.
+            TalnotixJsonNewton serializationService = startup.ResolveAs<ITalnotixJsonManager, TalnotixJsonNewton>();
+            if (serializationService != null)
+            {
+                context.IoCProvider.RegisterInstance<ISerializationService>(serializationService, InstanceLifetime.Singleton);
+            }
 
             // Resolving here fixes the singleton before re-registering it under
             // IOAuthServiceProfileManager, so the settings manager and the profile manager are the
-            // same object. Changing the ITalnotixSettingsManager mapping makes the cast null.
-            SettingsManagerWrapper settings = context.GetService<ITalnotixSettingsManager>(false) as SettingsManagerWrapper;
-            context.IoCProvider.RegisterInstance<IOAuthServiceProfileManager>(settings, InstanceLifetime.Singleton);
+            // same object.
+            SettingsManagerWrapper settings = startup.ResolveAs<ITalnotixSettingsManager, SettingsManagerWrapper>();
+            if (settings != null)
+            {
+                context.IoCProvider.RegisterInstance<IOAuthServiceProfileManager>(settings, InstanceLifetime.Singleton);
+            }
+
             // Resolving the mapped type builds the DiscoveryService singleton. Registering that
             // object as an instance under IDiscoveryService and ITalnotixDiscoveryManager makes
             // both interfaces return it.
-            DiscoveryService discoveryService = context.GetService<IDiscoveryService>(false) as DiscoveryService;
-            context.IoCProvider.RegisterInstance<IDiscoveryService>(discoveryService, InstanceLifetime.Singleton);
-            // The same discovery service serves the asset manager's legacy discovery look-ups.
-            context.IoCProvider.RegisterInstance<ITalnotixDiscoveryManager>(discoveryService, InstanceLifetime.Singleton);
+            DiscoveryService discoveryService = startup.ResolveAs<IDiscoveryService, DiscoveryService>();
+            if (discoveryService != null)
+            {
+                context.IoCProvider.RegisterInstance<IDiscoveryService>(discoveryService, InstanceLifetime.Singleton);
+                // The same discovery service serves the asset manager's legacy discovery look-ups.
+                context.IoCProvider.RegisterInstance<ITalnotixDiscoveryManager>(discoveryService, InstanceLifetime.Singleton);
+            }
+
+            startup.ThrowIfAnyFailed();
             // Tasking registrations are added to the same container after everything above, so
             // they can rely on these mappings being present.
             TaskingModule.AddTasking(context.IoCProvider);
@@ -171,29 +194,38 @@
 
         /// <summary>
         /// Resolves a fixed set of services at once so that a broken constructor or dependency
-        /// chain throws during Create. Apart from the network manager, the resolved objects are
-        /// discarded here, but as singletons they stay cached in the container for later consumers.
+        /// chain throws during Create. Every service is tried even after one has failed, and the
+        /// failures are thrown together at the end. Apart from the network manager, the resolved
+        /// objects are discarded here, but as singletons they stay cached in the container for
+        /// later consumers.
         /// </summary>
         private static TalnotixUnityContext ValidateServices(this TalnotixUnityContext context)
         {
-			// The direct cast throws InvalidCastException if NetworkManagerFactory ever returns a
-			// different ITalnotixNetworkManager implementation. Because the factory is a singleton,
-			// this setting holds for every consumer.
-			var networkManager = (TalnotixNetworkManager)context.GetService<ITalnotixNetworkManager>(false);
-			networkManager.DebugModule = false; // this reduces excessive logging
+            var startup = new StartupResolver(context, "validating services");
+
+            // A different ITalnotixNetworkManager implementation is recorded as a failure. Because
+            // the factory is a singleton, this setting holds for every consumer.
+            TalnotixNetworkManager networkManager = startup.ResolveAs<ITalnotixNetworkManager, TalnotixNetworkManager>();
+            if (networkManager != null)
+            {
+                networkManager.DebugModule = false; // this reduces excessive logging
+            }
+
             // IMainThreadDispatcher is resolved on the thread running Create at the latest by this
             // line. Its factory reads Dispatcher.CurrentDispatcher, so the dispatcher it binds to
             // belongs to whichever thread first resolves it.
-            context.GetService<IMainThreadDispatcher>(false);
-            context.GetService<IWindowsCurrentTopForm>(false);
-            context.GetService<IOAuthController>(false);
-            context.GetService<IThunderCloudWebClient>(false);
-            context.GetService<IThunderCloudService>(false);
-            context.GetService<IThunderCloudDownloadManager>(false);
-            context.GetService<ITalnotixAssetManager>(false);
-            context.GetService<ITalnotixNotificationManager>(false);
-            context.GetService<IObbetixWebClient>(false);
-            context.GetService<IKmlDownloader>(false);
+            startup.Resolve<IMainThreadDispatcher>();
+            startup.Resolve<IWindowsCurrentTopForm>();
+            startup.Resolve<IOAuthController>();
+            startup.Resolve<IThunderCloudWebClient>();
+            startup.Resolve<IThunderCloudService>();
+            startup.Resolve<IThunderCloudDownloadManager>();
+            startup.Resolve<ITalnotixAssetManager>();
+            startup.Resolve<ITalnotixNotificationManager>();
+            startup.Resolve<IObbetixWebClient>();
+            startup.Resolve<IKmlDownloader>();
+
+            startup.ThrowIfAnyFailed();
             return context;
         }
 
@@ -302,5 +334,79 @@
                                         container.Resolve<IOAuthServiceProfileManager>(),
                                         container.Resolve<ITalnotixLogManager>());
         }
+
+        /// <summary>
+        /// Resolves services for one startup step and remembers each one that fails, so the step
+        /// can try all of them before it throws.
+        /// </summary>
+        private sealed class StartupResolver
+        {
+            private readonly TalnotixUnityContext _context;
+            private readonly string _step;
+            private readonly List<string> _descriptions = new List<string>();
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public StartupResolver(TalnotixUnityContext context, string step)
+            {
+                _context = context;
+                _step = step;
+            }
+
+            /// <summary>Returns the service, or null once its failure has been recorded.</summary>
+            public TService Resolve<TService>() where TService : class
+            {
+                TService service = null;
+                try
+                {
+                    service = _context.GetService<TService>(false);
+                    if (service == null)
+                    {
+                        AddFailure(typeof(TService), new InvalidOperationException("The container returned null."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(typeof(TService), ex);
+                }
+
+                return service;
+            }
+
+            /// <summary>As Resolve, but a service of any other class is a failure too.</summary>
+            public TImplementation ResolveAs<TService, TImplementation>()
+                where TService : class
+                where TImplementation : class
+            {
+                TService service = Resolve<TService>();
+                TImplementation implementation = service as TImplementation;
+                if (service != null && implementation == null)
+                {
+                    AddFailure(typeof(TService),
+                               new InvalidCastException($"Expected {typeof(TImplementation).Name} but got {service.GetType().Name}."));
+                }
+
+                return implementation;
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException($"Startup failed while {_step}:{Environment.NewLine}" +
+                                                    string.Join(Environment.NewLine, _descriptions),
+                                                    new AggregateException(_failures));
+            }
+
+            private void AddFailure(Type serviceType, Exception failure)
+            {
+                // The container may wrap a constructor's exception, so describe the innermost one.
+                Exception cause = failure.GetBaseException();
+                _descriptions.Add($"{serviceType.Name}: {cause.GetType().Name}: {cause.Message}");
+                _failures.Add(failure);
+            }
+        }
     }
 }
